During the menu tutorial the Play hand appears only on the confirm screen of map 1, yet pressing Play on the confirm screen of any other map still completes the tutorial. A new player who ends up on another map there loses the rest of the guidance without ever following it. Playing from the confirm screen should complete the tutorial only when map 1 is the map being confirmed. On any other map the step should stay where it is, so the player can still finish it. Completing it with map 1 must work as it does today.

The last step of the tutorial is handled in two places that disagree. OnMapConfirm receives the index of the map on the confirm screen and shows the hand only when that index is 0. The PlayConfirm case in OnButtonClick looks at no map at all: it goes straight to SetStep with Complete. So the tutorial knows for the hand that the player is on the wrong map, and forgets it by the time Play is pressed.

The cause is that the index lives only as long as the OnMapConfirm call. OnButtonClick takes no argument, so it has nothing to compare. Take index 2 at step PlayConfirm. Under the present lines, index == 0 is false and the hand is hidden, but the following Play press sets the step to Complete. With the new lines the index 2 is remembered, the hand is hidden just the same, and the press leaves the step at PlayConfirm. With index 0, both the old and the new lines show the hand and then reach Complete.

I could give OnButtonClick an index parameter, but it is a shared entry point: the map screen, the level button and the confirm screen all call it without arguments, and most of those presses have no map to speak of. The confirm screen already passes its currentIndex to OnMapConfirm, so keeping that value in the manager needs nothing new from any caller. I put the comparison in one small method that both the hand and the Play press ask, so the two cannot drift apart again, and I name the index 0 once as the map being taught.

The index has to be stored before the check on PlayConfirm in OnMapConfirm, not inside it. The confirm screen may report its map while the step is still an earlier one, and a value dropped at that moment would leave a wrong answer for the press that follows. The hand itself stays behind the step check, so no hand appears in a step where none appears now.

The starting value matters too. If Play is pressed at PlayConfirm before any map has been reported, the present code completes the tutorial. I start the field at the tutorial map, so that press still completes it. I also put the value back in OnViewMapSelect, because returning to the map screen starts the guidance over and a map looked at earlier should not weigh on the next round. The confirm screen probably reports its map each time it opens, which makes this a safeguard more than a necessity.

I considered sending the step back to ChooseMap when Play is pressed on another map. That goes wrong if the press does not leave the screen: the player could then move to map 1 on that same confirm screen, press Play, and not complete the tutorial, since the step would no longer be PlayConfirm. Leaving the step alone lets that second press count. If the other map does start, the loading code calls Init again as long as the step is not Complete, so the tutorial probably picks up again on the next visit to the menu.

The comments need care along with the behaviour. The summary on OnButtonClick says that a press moves the step on, which now has an exception for the confirm screen of another map. The summary on OnMapConfirm speaks only of the hand, while the call now also decides whether Play can complete the tutorial.

A test should bring the tutorial to PlayConfirm, report index 1, press Play and expect GetCurrentTutStep to be PlayConfirm still. From there it should report index 0, press again and expect Complete, which pins down that a wrong map blocks nothing for good. A further case should report another map, go back through OnViewMapSelect, walk forward to map 1 and complete as usual. The plain route through map 1 stays as the check that nothing changes for the ordinary player.

@@ -25,6 +25,16 @@
     static TutorialManager instance;
     eTutorialStep curStep;
     bool isRunTutorial;
+
+    /// <summary>
+    /// Index of the map the tutorial teaches: map 1.
+    /// </summary>
+    const int TutorialMapIndex = 0;
+
+    /// <summary>
+    /// The map last reported by the confirm screen. Until one is reported it counts as map 1.
+    /// </summary>
+    int confirmMapIndex = TutorialMapIndex;
 
     protected void Awake()
     {
@@ -59,6 +69,7 @@
     public static void OnViewMapSelect()
     {
         if (instance == null || !instance.isRunTutorial) return;
+        instance.confirmMapIndex = TutorialMapIndex;
         if (DataController.Instance()._UserData.TowerUnlocked.Count == 0)
         {
             instance.SetStep(eTutorialStep.TapUpgrade, true);
@@ -71,7 +82,8 @@
 
     /// <summary>
     /// A tutorial button was pressed on the step's screen: the step moves on. The hands of
-    /// ChooseMap and PlayConfirm wait for their screen to show.
+    /// ChooseMap and PlayConfirm wait for their screen to show. Play on the confirm screen of
+    /// another map than map 1 leaves the step as it is.
     /// </summary>
     public static void OnButtonClick()
     {
@@ -92,21 +104,35 @@
                 instance.SetStep(eTutorialStep.PlayConfirm, false);
                 break;
             case eTutorialStep.PlayConfirm:
-                instance.SetStep(eTutorialStep.Complete, false);
+                if (instance.IsTutorialMapConfirm())
+                {
+                    instance.SetStep(eTutorialStep.Complete, false);
+                }
                 break;
         }
     }
 
     /// <summary>
-    /// The Play hand shows only on the confirm screen of map 1.
+    /// The confirm screen shows the map of this index. The Play hand shows only for map 1, and
+    /// only there Play completes the tutorial. The index is kept in every step, as the screen
+    /// may report it before the step is PlayConfirm.
     /// </summary>
     public static void OnMapConfirm(int index)
     {
         if (instance == null || !instance.isRunTutorial) return;
+        instance.confirmMapIndex = index;
         if (instance.curStep == eTutorialStep.PlayConfirm)
         {
-            instance.ShowHand(index == 0);
+            instance.ShowHand(instance.IsTutorialMapConfirm());
         }
+    }
+
+    /// <summary>
+    /// Whether the map on the confirm screen is the one the tutorial teaches.
+    /// </summary>
+    bool IsTutorialMapConfirm()
+    {
+        return confirmMapIndex == TutorialMapIndex;
     }
 
     void SetStep(eTutorialStep step, bool isShowHand)
